When a renewal login fails because the service is temporarily unavailable, the SDK tries exactly once more, immediately, and then gives up. Callers can only accept that or switch off every follow-up login. A short outage easily outlasts one instant retry, so a player may lose a usable session.

Let callers of the options-based login choose how many such retries are made, including none, and how long to wait before each. The wait should still elapse while the game is paused. An attempt with retries remaining is treated like any first renewal. Callers who choose nothing keep today's single immediate retry.

The retry policy for a failed renewal is fixed inside OnRenewResult. When the error type is ServiceUnavailable, it logs and returns sdk.Login with fresh options: the same Type, AutoRenew set to true, and DisableAutoLoginAfterAutoRenew set to true. That last flag is what ends the chain, because the second login is not allowed to start a follow-up of its own. So the policy amounts to one extra attempt with no pause, and nothing in LoginOptions can alter it except the flag that turns off follow-up logins altogether.

That is a poor fit for this error in particular. ServiceUnavailable describes a state that tends to pass, and a second request sent the instant the first one fails probably meets the same state. A caller renewing in the background can afford to wait a few seconds and try several times, while a caller with its own fallback may want no retry at all. Neither can say so today, and using DisableAutoLoginAfterAutoRenew for the second case is too blunt, since it also suppresses the NativeClientError branch that follows.

I want two optional values on LoginOptions, a retry count and a delay. Both are nullable, matching how Type and AutoRenew are resolved in Login with a fallback after ??, and the resolved values go into LoginContext beside autoRenew and extra. An unset count becomes 1 and an unset delay becomes TimeSpan.Zero. I prefer this to having callers loop around Login themselves: they would have to turn off the built-in follow-up first and then rebuild its error handling. UniRx's Retry operator does not fit either, because this failure arrives as a result value and not as OnError.

The chain can stay recursive. Each retry receives the count minus one, and DisableAutoLoginAfterAutoRenew is set only when nothing is left. With default options and a ServiceUnavailable failure, the present code starts one login with the flag true. Under the new code renewRetryCount is 1, retriesLeft is 0, the flag is again true, and the zero delay takes the direct sdk.Login path. The outcome is the same, with no timer involved, so callers such as the state manager's background renewal, which sets only Type, AutoRenew and DisableLoadingScreen, keep the retry they get now.

With a count of 3 and a delay of two seconds, a service that stays unavailable sees up to four logins: the first, then three retries carrying 2, 1 and 0 remaining, each preceded by a two-second wait. Today the same caller can get no more than two logins, back to back. If the service recovers on the second retry, that success is what the subscriber receives and the third is never started.

A count of 0 needs its own care. The ServiceUnavailable branch must be skipped, so the failure reaches the final return unchanged, while NativeClientError handling remains active. Testing for greater than zero also makes a negative count mean no retries, and a delay at or below zero means an immediate retry. An intermediate attempt that fails with NativeClientError now enters that branch, because its flag is false; the last attempt does not, just as the single retry does not today. I think that is right, since an attempt with retries remaining is still a renewal in progress, and the option's documentation should say so.

For the wait I use Observable.Timer on the scheduler that ignores time scale. A game paused with a time scale of zero should not leave a login pending forever. Because the timer sits in the returned observable, disposing the login subscription should also cancel a pending retry. The retry options still do not carry AfterRenew, Extra or DisableLoadingScreen, as today; whether a silent renewal should stay silent on its retries is a separate question that I leave alone.

Tests should pin the number of login attempts for an unset count, 0 and 3 when every attempt returns ServiceUnavailable, and check that a success part way through stops the chain. One case should set the time scale to zero and confirm that a delayed retry still starts. Another should return NativeClientError from an intermediate attempt and from the last one, since the two are handled differently. The existing comments that promise a single follow-up also have to change.

@@ -4,7 +4,7 @@
  * UIUtil and native auth services. Every Login overload and both Renew overloads funnel into
  * Login(LoginOptions). That method fills in defaults and hands a LoginContext to a UniRx
  * observable that runs the BooLogin coroutine behind a loading screen, saves account state through
- * AccountAnalysis on success, and may start one follow-up login when a renewal fails.
+ * AccountAnalysis on success, and may start follow-up logins when a renewal fails.
  * StateManager.Current holds the user and session that most methods read, often right after an
  * async call completes. Root must be assigned before the UI methods, which pass it on as the
  * parent transform. ParseExtraData fills the static DefaultValues.ExtraData from a JSON string and
@@ -249,9 +249,20 @@
             public bool DisableLoadingScreen { get; set; }
             /// <summary>
             /// Stops OnRenewResult from starting a follow-up login after a failed renewal; the
-            /// ServiceUnavailable retry sets it so that the retry cannot retry again.
+            /// last ServiceUnavailable retry sets it so that the chain of retries ends there.
             /// </summary>
             public bool DisableAutoLoginAfterAutoRenew { get; set; }
+            /// <summary>
+            /// How many times a renewal that fails with ServiceUnavailable is tried again. Unset
+            /// means 1; zero or less returns the failure without a retry. A retry that still has
+            /// retries left is handled like a first renewal, whatever its error.
+            /// </summary>
+            public int? RenewRetryCount { get; set; }
+            /// <summary>
+            /// Wait before each of those retries, in real time and so unaffected by
+            /// Time.timeScale. Unset, zero or negative means the retry starts immediately.
+            /// </summary>
+            public TimeSpan? RenewRetryDelay { get; set; }
         }
 
         /// <summary>
@@ -347,17 +358,21 @@
         public IObservable<IResult<SdkState, Failure<LoginErrorCode>>> Login(LoginOptions options)
         {
             // Defaults are resolved once here and stored in the context; OnRenewResult reads
-            // autoRenew and type from the context, not from options.
+            // autoRenew, type and the retry values from the context, not from options.
             UniversalSdkType type = options.Type ?? UniversalSdkType.Guest;
             bool autoRenew = options.AutoRenew ?? false;
             string extra = options.Extra ?? "";
+            int renewRetryCount = options.RenewRetryCount ?? 1;
+            TimeSpan renewRetryDelay = options.RenewRetryDelay ?? TimeSpan.Zero;
             var context = new LoginContext
             {
                 options = options,
                 sdk = this,
                 type = type,
                 autoRenew = autoRenew,
-                extra = extra
+                extra = extra,
+                renewRetryCount = renewRetryCount,
+                renewRetryDelay = renewRetryDelay
             };
             // CreateWithState builds the pipeline per subscription, so nothing runs until
             // subscribe, and each subscription starts its own BooLogin coroutine and loading
@@ -915,7 +930,7 @@
 
         /// <summary>
         /// Per-call state for one Login(LoginOptions) invocation: the raw options, the owning sdk
-        /// and the resolved type, autoRenew and extra values.
+        /// and the resolved type, autoRenew, extra and renewal retry values.
         /// </summary>
         sealed class LoginContext
         {
@@ -924,6 +939,8 @@
             public UniversalSdkType type;
             public bool autoRenew;
             public string extra;
+            public int renewRetryCount;
+            public TimeSpan renewRetryDelay;
 
             internal IObservable<IResult<SdkState, Failure<LoginErrorCode>>> OnRenewResult(
                 IResult<SdkState, Failure<LoginErrorCode>> x)
@@ -938,12 +955,29 @@
                 {
                     return x.Match(_ => UniRx.Observable.Return(x), e =>
                     {
-                        if (e.Type == LoginErrorCode.ServiceUnavailable)
+                        // With no retries allowed, ServiceUnavailable falls through and is
+                        // returned unchanged below.
+                        if (e.Type == LoginErrorCode.ServiceUnavailable && renewRetryCount > 0)
                         {
                             AccountLog.Error("自动续登失败，继续续登");
                             // The retry login runs through its own full pipeline, including its
-                            // own loading screen and saving on success.
-                            return sdk.Login(new LoginOptions { Type = type, AutoRenew = true, DisableAutoLoginAfterAutoRenew = true });
+                            // own loading screen and saving on success. It carries the remaining
+                            // count, and the last one may not start another follow-up login.
+                            int retriesLeft = renewRetryCount - 1;
+                            var retryOptions = new LoginOptions
+                            {
+                                Type = type,
+                                AutoRenew = true,
+                                DisableAutoLoginAfterAutoRenew = retriesLeft == 0,
+                                RenewRetryCount = retriesLeft,
+                                RenewRetryDelay = renewRetryDelay
+                            };
+                            if (renewRetryDelay <= TimeSpan.Zero)
+                                return sdk.Login(retryOptions);
+                            // Ignoring the time scale keeps a paused game from stalling the retry.
+                            return UniRx.Observable
+                                .Timer(renewRetryDelay, UniRx.Scheduler.MainThreadIgnoreTimeScale)
+                                .SelectMany(_ => sdk.Login(retryOptions));
                         }
 
                         if (e.Type == LoginErrorCode.NativeClientError)
